Held names and numbers get mangled on the way out of the pipeline. Names and numbers are held as keys while the text is cleaned and de-slanged. But the keys are put back before the dash pass and the respeller run, so those two passes rewrite the real names and numbers. A person's name can be respelled by the spelling preferences, or lose a hyphen.

The restoring itself goes one key at a time. A value that has just been put back can then be matched again by a later key.

Wanted:
- Names and numbers come out exactly as they were held.
- Every other pass keeps working as it does now.

FinishAsync protects two kinds of text. Numbers.Fix returns heldNumbers, and NamePass returns expand. Both map a key that stays in the working text to the full form it stands for. The comment above the swap-back says why: the keys go back only after the rewrite and the slang pass, "so neither sees the full forms". The ReplyCheck call also receives those keys, so a reply that drops one is rejected. The whole design rests on the full forms being untouchable until the very end.

The end comes too early. Right after the foreach that swaps the keys back, the next line runs Cleanup.NoDashes and then Respeller.Respell on the text, which by then holds the full forms. Respelling applies the user's spelling preferences word by word. A contact's surname that happens to be a word with a regional spelling is fair game for it. So is anything in an expanded name that NoDashes probably treats as a dash, such as a hyphen in a double-barrelled name.

The protection the keys gave during cleaning is therefore undone two lines later. This is the same kind of damage the cleaner is kept from doing. The class summary even spells out the order (clean → respell → chat style), but it never says where the held forms come back.

There is a second, smaller weakness in how they come back. The loop calls text.Replace(key, full) once per entry, on the text as it is after the previous replacements. If a restored full form contains the text of a key handled later, that part is replaced again. If one key is a prefix of another, the shorter key can split the longer one, depending on which is replaced first. Whether today's key formats can ever collide like this I still have to check in Numbers and Names. But the loop gives no guarantee either way, and its result depends on dictionary order.

The fix I want moves the restoring after NoDashes and Respell. Both passes then see only keys, as NoSlang and the cleaner already do. I also want the restoring done in a single pass.

I considered the obvious alternative: keep the order and teach Respell and NoDashes to skip names. That would need both passes to know about the name lists. It would also duplicate the guarding that the key mechanism already gives for free. Moving the swap-back is the smaller and more honest fix, because it makes the code do what its own comment claims.

Chat.Style stays after the restoring. It gets a NameBook built from rules.Terms and o.Contacts, so it probably wants to see real names rather than keys.

For the single pass I build one dictionary holding both maps. The expand entries go in first. The heldNumbers entries go in with TryAdd, so where a key appears in both, expand wins. That is the precedence the present Concat/Where expression encodes, and the comment keeps saying so.

A small Restore helper then builds one alternation from the escaped keys and runs Regex.Replace, looking each match up in the dictionary. The keys are ordered longest first, so a key that begins another can never cut it short. Because the regex scans the original text once, a full form that has been inserted is never scanned again. This needs System.Text.RegularExpressions, which the file does not import yet. Regex.Escape keeps any special characters in keys literal, and CultureInvariant keeps matching independent of the machine's culture. Dictionary, LINQ and the rest already come through the project's implicit usings, as the unqualified Task and Func in the file show.

Empty keys need a guard. string.Replace with an empty old value throws, so the present loop would blow up on one. An empty alternative in a regex would match everywhere and splice the value between every character. The helper ignores empty keys, and if nothing remains it returns the text unchanged. It also returns early when the map is empty, which is the usual case for an utterance without numbers or screen names.

Trim moves from the Respell line to the end of the restoring, so the final text is still trimmed exactly once, after everything except chat styling that can change it.

Take an utterance where NamePass holds a contact's surname behind a key. Suppose the user's Spelling preference would change that surname if it were an ordinary word. Today the surname is put back, then Respell changes it, and the message goes out with the person's name misspelled. With the new order, Respell sees only the key and leaves it alone. The surname is then restored verbatim and Chat.Style gets it untouched.

Now an utterance with no held keys at all. Restore returns the text as it came in, Trim applies as before, and the output is identical to today's.

A case that could shift is a held number whose full form carries something NoDashes would rewrite. Today that character is stripped after restoring. Now it survives, because the number is restored after the dash pass. That is the intended outcome: the held value is what Numbers.Fix decided the number should look like.

One thing I must check is the key format itself. If a key contains a character NoDashes treats as a dash, or a sequence Respell would alter, the key would be broken before it can be restored. NoSlang and the cleaner already run over the keys without trouble, and the ReplyCheck exists to catch exactly that for the cleaner. So the keys are probably built to pass through word-level passes intact, but I will look at how Numbers and Names make them.

Two comments go stale with this change and get mended. The opening comment said the keys are turned back "near the end" after cleaning; it now says they survive cleaning, slang, dashes and respelling. The pipeline summary on the class gains the step where held names and numbers come back, between respelling and chat styling. The respelling comment keeps its point about the cleaner and adds that the dash and respell passes see only keys.

Callers notice no change in signature. Dictation still calls FinishAsync with the same arguments, and Settings still builds PipelineOptions the same way. The Cleaned record is unchanged. Only the text differs, and only where a held form used to be rewritten after being put back.

A test should pin three things. First, a held name that Respell would otherwise change comes out verbatim. Second, when expand and heldNumbers share a key, the expand value is the one that appears. Third, two keys where one is a prefix of the other both restore to their own values regardless of map order.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using EvleRio.Core.Text;
 
 namespace EvleRio.Core;
@@ -24,7 +25,8 @@
 public sealed record Cleaned(string Text, string? Rule, int AiMs, string Note, string Person, IReadOnlyList<string> Swaps);
 
 /// <summary>
-/// text → (person) → clean (rewrite, or keep as heard) → respell → chat style (messaging only).
+/// text → (person) → clean (rewrite, or keep as heard) → respell → put held names and numbers
+/// back → chat style (messaging only).
 /// The room's names go through a deterministic guard: a rewrite that moves one
 /// does not stand.
 /// </summary>
@@ -57,8 +59,8 @@
         PipelineOptions? options = null, Action? onCleaning = null)
     {
         var o = options ?? new PipelineOptions();
-        // Numbers are fixed first. The keys of heldNumbers stay in the text until after cleaning
-        // and are turned back into their values near the end.
+        // Numbers are fixed first. The keys of heldNumbers stay in the text through cleaning,
+        // slang, dashes and respelling, and are turned back into their values only after those.
         var (input, heldNumbers) = Text.Numbers.Fix(raw);
         var (prepared, expand, swaps) = Text.Names.NamePass(
             Text.SelfCorrect.DropRestarts(Text.Symbols.Fix(input)), rules, focus.ScreenNames,
@@ -120,14 +122,33 @@
         // Slang stripping is for writing up, not for chat messages or chat apps.
         if (rule != "messaging" && !Rules.IsChatApp(focus.Process, focus.Url))
             text = Cleanup.NoSlang(text);
-        // The held keys are swapped back only after the rewrite and slang pass, so neither sees
-        // the full forms. Where a key appears in both maps, expand wins.
-        foreach (var (key, full) in expand.Concat(heldNumbers.Where(h => !expand.ContainsKey(h.Key))))
-            text = text.Replace(key, full);
-        // Respelling comes after every rewrite, so the cleaner can't undo it.
-        text = Respeller.Respell(Cleanup.NoDashes(text), o.Spelling).Trim();
+        // Respelling comes after every rewrite, so the cleaner can't undo it. It and the dash pass
+        // still see only the held keys, never the names and numbers they stand for.
+        text = Respeller.Respell(Cleanup.NoDashes(text), o.Spelling);
+        // The held keys are swapped back only after every pass that rewrites words, so none of
+        // them sees the full forms. Where a key appears in both maps, expand wins.
+        var held = new Dictionary<string, string>();
+        foreach (var (key, full) in expand) held[key] = full;
+        foreach (var (key, full) in heldNumbers) held.TryAdd(key, full);
+        text = Restore(text, held).Trim();
         // Chat styling runs last, so it works on the final spelling.
         if (rule == "messaging") text = Chat.Style(text, person, new NameBook(rules.Terms, o.Contacts), o.Coin);
         return new Cleaned(text, rule, ms, note, who, swaps);
     }
+
+    /// <summary>
+    /// Puts every held key back in one pass over the text. A full form that has just been put
+    /// back is never searched again, so it cannot be mistaken for another key, and longer keys
+    /// are tried first so a key that begins another never splits it.
+    /// </summary>
+    static string Restore(string text, IReadOnlyDictionary<string, string> held)
+    {
+        if (held.Count == 0) return text;
+        var keys = held.Keys.Where(static k => k.Length > 0)
+            .OrderByDescending(static k => k.Length)
+            .Select(Regex.Escape)
+            .ToList();
+        if (keys.Count == 0) return text;
+        return Regex.Replace(text, string.Join("|", keys), m => held[m.Value], RegexOptions.CultureInvariant);
+    }
 }
